When the app is closed or killed while a pending task is being saved, its half-finished temporary file stays in the tasks folder forever. Old leftovers should disappear on their own, without disturbing a save still under way elsewhere or making any save fail.

Each write of a pending task gets its own temporary name, built from the task id and a fresh Guid, so a later save never reuses or overwrites an earlier leftover. The comment there already accepts that a stray .tmp can exist, noting only that it does not match the *.json filter Read uses. That keeps strays harmless to the list, but nothing at this point clears them. Write probably tidies up after an exception, yet no in-process cleanup runs when the process is killed. Since the proxy creates a PendingDeviceTask around forwarded requests, saves are frequent and leftovers can accumulate.

I do the sweep in Write, right after the folder is ensured and before the new temporary exists. Sweeping from Read would make listing tasks delete files, which is a surprising side effect. A fixed temporary name would also stop the build-up, but would give up the guarantee in the comment that concurrent writes never share a partial file. Completing a task is no substitute either, because the random part of a stray's name is unknown by then.

Age has to decide what is stray. The named mutex is limited to the session, so another session may have a temporary open right now; an hour is far longer than any single save should take. With a .tmp last written yesterday, a save today leaves it in place under the present lines and deletes it under the new ones. One written five minutes ago survives in both cases. A file that vanishes between listing and deletion is no problem, since File.Delete ignores a missing file.

The sweep is a courtesy, so IOException and UnauthorizedAccessException from listing or deleting are swallowed and the save goes on. The cost is that one undeletable file ends that pass early, which I accept to keep saving independent of it. A test should pin down that an old .tmp goes, a recent one stays, an old .json is untouched, and the task is still saved when an old .tmp is held open.

@@ -395,6 +395,7 @@
         }
 
         Directory.CreateDirectory(Folder);
+        RemoveStrayTemporaries();
         // Each write gets its own temporary name, so concurrent writes never share a partial file.
         // A stray file ending in .tmp does not match Read's *.json filter.
         var temporary = FileName(task.Id) + "." +
@@ -430,6 +431,26 @@
             {
             }
         }
+    }
+
+    private void RemoveStrayTemporaries()
+    {
+        // A process killed in the middle of Write leaves its temporary behind. The mutex covers one
+        // session only, so a recent file may still belong to a writer in another session.
+        var limit = DateTime.UtcNow.AddHours(-1);
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Folder, "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < limit)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        // A failed sweep must not stop the save; a later one tries again.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public void Complete(Guid id)
